Glint calls three native routines (Blur3x3, Lut and ChannelMapEx) that each report success as a bool, and it ignores every one of those results. When a call fails, the filter carries on and returns an image built from undefined data: an unthresholded luma, a blur target that was never written, or a scratch map still holding the previous beam. Callers get a wrong image with no sign that anything failed. A failed native step should stop the filter with a clear error. It should also release the intermediate images the filter owns, so nothing leaks.

Each native entry point declared at the top of the class returns bool, and each of the three calls in the processing path throws that value away. In the reduce-flicker branch, Blur3x3Native writes into a fresh `blur` lock. The branch then disposes `imageSrc` and adopts `blur`, whether or not the blur happened. LutNative rewrites the luma in place through the threshold ramp, and nothing checks it either. Inside the colourising loop, ChannelMapExNative fills `blurMap` from channel `beam`, and `Composite.CompositeOp` screens that map onto `view` straight away.

Each silent failure has a visible effect. If the Lut call fails, `imageSrc` keeps the plain desaturated luma. With the default threshold of 0.75 the ramp runs over 0.70..0.75, so a pixel with luma 0.3 should map to transparent, but instead it feeds every directional blur. The whole image then glows rather than just its highlights. If Blur3x3 fails, the filter discards the good source and keeps a lock whose contents are whatever the image manager handed out. The loop case is the most insidious. With Streaks at 3, a failure on beam 1 leaves `blurMap` holding beam 0's colourised map, so beam 0 is screened twice and beam 1 never appears. A failure on beam 0 screens uninitialised scratch memory onto `view`.

Because the result image is wrong in all of these cases, nothing useful can be returned. I want a failed native step to raise an InvalidOperationException that names the routine. The other options the code suggests are worse. Skipping a failed beam with a continue would hide the problem and still produce a wrong image. Returning `view` early would hand back a half-composited result. There is no managed fallback for these routines in this class, so stopping is the only honest outcome.

Throwing on its own would leak, though. At each failure point the filter owns some mix of `view`, `imageSrc` (which it already disposes itself, as the reduce-flicker branch shows), `blur` and `blurMap`. All three sites need the same "dispose what I own, then throw" step, so I am adding one private static helper that takes the routine name and a params array of locks. It disposes every non-null lock and then throws. Giving the helper a params array keeps each call site to a single line inside an if, and keeps the message format in one place. The compiler does not know the helper always throws, but every call sits inside an if whose body ends there, so the normal path after it is unchanged.

The site-by-site detail matters for ownership. In the reduce-flicker branch, a failure must dispose `blur`, `imageSrc` and `view`, and must happen before `imageSrc` is disposed and replaced. Otherwise the code would dispose a lock twice, or hand the helper a lock it no longer owns. The comment on that branch needs a small correction: the old image is only released once the blur has succeeded. After Lut, the owned locks are `imageSrc` and `view`. In the loop they are `blurMap`, `imageSrc` and `view`. The comment in the loop gets a sentence explaining why a failed map must never reach the screen step. The caller's original input is never passed to the helper, so its ownership stays where it was. In MaskOnly mode the filter returns before any native call, so that path is unaffected.

Nothing changes when every native call succeeds. The same locks are created, composited and disposed in the same order, and the same `view` is returned. The only difference a caller can observe is the new exception on failure. The unused ChannelMergeLut import and the return value of `dirBlur.Process` are outside this change. The latter is a managed call whose contract belongs to DirectionalBlur.

For testing, the success path is already covered by the existing Streaks, radius, Rotation, ReduceFlicker and EffectOnly combinations. Those should keep producing identical output. For the failure path, a test should feed the filter an input the native code rejects and assert that InvalidOperationException is raised rather than an image returned. An unsupported pixel format is probably such an input, but that still has to be checked against the native library. If the image manager tracks live locks, the same test should confirm that none are left outstanding after the exception.

The message names the routine, for example "Glint: native ChannelMapEx failed.", so a failure can be traced to a single step. It includes no beam index or sizes, because those are internal and not yet needed.

@@ -185,6 +185,23 @@
             return "Glint";
         }
 
+        /// <summary>
+        /// Disposes the locks this filter owns and reports a failed native call. A native routine
+        /// that returns false leaves its destination undefined, so nothing built on it can be used.
+        /// </summary>
+        private static void FailNative(string routine, params ImageLock[] owned)
+        {
+            foreach (ImageLock image in owned)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Glint: native {0} failed.", routine));
+        }
+
         private ImageLock Glint_ProcessCore(ImageLock imageSrc, double pixelAspect)
         {
             ImageLock view = null;
@@ -231,10 +248,13 @@
 
             if (reduceFlicker)
             {
-                // Blurs into a new image and disposes the old one, so imageSrc always refers to a
-                // single live lock.
+                // Blurs into a new image and, once the blur succeeds, disposes the old one, so
+                // imageSrc always refers to a single live lock.
                 ImageLock blur = ImageManager.Instance.GetImageLock(imageSrc.Width, imageSrc.Height, imageSrc.PixelFormat);
-                Blur3x3Native(blur.Scan0, blur.Stride, imageSrc.Scan0, imageSrc.Stride, imageSrc.Width, imageSrc.Height);
+                if (!Blur3x3Native(blur.Scan0, blur.Stride, imageSrc.Scan0, imageSrc.Stride, imageSrc.Width, imageSrc.Height))
+                {
+                    FailNative("Blur3x3", blur, imageSrc, view);
+                }
                 imageSrc.Dispose();
                 imageSrc = blur;
             }
@@ -245,7 +265,11 @@
             gradAlpha.AddGradientPoint(threshold - 0.05, XmlColorFloat.FromArgb(0, 0, 0, 0));
             gradAlpha.AddGradientPoint(threshold, XmlColorFloat.FromArgb(255, 255, 255, 255));
             ARGBPACKED[] lutAlpha = gradAlpha.GetLUT(256);
-            LutNative(imageSrc.Scan0, imageSrc.Stride, imageSrc.Width, imageSrc.Height, lutAlpha);
+            if (!LutNative(imageSrc.Scan0, imageSrc.Stride, imageSrc.Width, imageSrc.Height, lutAlpha))
+            {
+                // Without the threshold ramp the whole luma would feed the streaks.
+                FailNative("Lut", imageSrc, view);
+            }
             
             Matrix2D matrix = new Matrix2D();
             // Positive boost counts double, negative counts once. Boost 0.5 gives a blur scale of
@@ -336,8 +360,12 @@
             for (int beam = 0; beam < beamCount; beam++)
             {
                 // Maps channel beam through the colour LUT into blurMap. Each map must be screened
-                // before the next beam overwrites it.
-                ChannelMapExNative(blurMap.Scan0, blurMap.Stride, imageSrc.Scan0, imageSrc.Stride, beam, imageSrc.Width, imageSrc.Height, lut);                
+                // before the next beam overwrites it. A failed map leaves blurMap holding the previous
+                // beam or uninitialised data, so it must never reach the screen step.
+                if (!ChannelMapExNative(blurMap.Scan0, blurMap.Stride, imageSrc.Scan0, imageSrc.Stride, beam, imageSrc.Width, imageSrc.Height, lut))
+                {
+                    FailNative("ChannelMapEx", blurMap, imageSrc, view);
+                }
                                 
                 Composite.CompositeOp(view, blurMap, Composite.CompositeMode.Screen, 1);
             }
